Selections from the examiner list and subject screens sometimes lead nowhere. With no examiner chosen, the examiner-list handler takes an arbitrary examiner from the subject. If that examiner has no products, nothing is presented, even when another examiner of the same subject has products. An empty or missing source (a chosen examiner without products and no subject, a null product list) either ends the selection silently or throws. Each selection should try its product sources in its documented order and present the first one that actually holds products. It should stop silently only when every source is empty.

The navigator's job is to pick the next screen after a selection. The end point for every product decision is ToProductListScreen: it emits nothing for a null or empty list, PRESENT_PRODUCT for one product and PRESENT_PRODUCT_LIST for more. Each handler decides which collection to hand to it. The trouble is that ToProductListScreen gives no sign of whether it emitted anything. So each handler checks emptiness on its own before calling it, and when it does not check, it commits to a source it cannot know is usable.

The clearest case is OnExaminerSelected without an examiner. When data.Subject.Products is empty and the subject has Examiners, it stores Examiners.SomeObject in data.Examiner and passes that examiner's products on. Nothing checks that this examiner has products. If it has none, the selection ends with no event, and data.Examiner is left pointing at an examiner that was never shown. The subject also exposes ExaminersWithProducts, which OnSubjectSelected already relies on and which probably holds only examiners whose product list is non-empty. So a usable examiner may sit right next to the one that was picked.

Here is a concrete case. The examiner list is the current screen and data.Examiner is null. The subject has no products of its own. Its Examiners hold a SomeObject with zero products and a second examiner with two products. Today data.Examiner becomes SomeObject, ToProductListScreen gets an empty list and returns, and the user sees nothing. I want SomeObject tried first, and when it yields nothing, the examiner reset to null and the first of ExaminersWithProducts tried. That leads to PRESENT_PRODUCT_LIST with ProductList holding the two products and data.Examiner set to the examiner they came from.

Missing sources are handled unevenly as well. In the branch with an examiner, an examiner without products falls back to data.Subject.Products. The comment there admits that Subject must then be set, and if it is not, the handler throws instead of ending quietly. Take a chosen examiner with no products and a null Subject: today this throws, and afterwards it simply emits nothing. In the branch without an examiner, data.Subject.Products.Count is read directly, so a null Subject or a null product list also throws. A null or empty list and a missing subject are really the same situation for navigation: this source has nothing, try the next one.

I want ToProductListScreen to report whether it passed an event on. It returns true once the list held at least one product and false when it was null or empty. Its emptiness rule stays exactly as it is, and the caller can write "present this, else go on". Every chain then becomes a short run of attempts that stop at the first success. The handlers no longer copy the emptiness test, and the rule lives in one place. EmitEvent may still drop the event when nobody subscribes. The return value only says that a screen was decided on, which is what the handlers need to know.

I considered a general helper that takes an ordered list of product sources. Two things count against it. Evaluating the sources up front would read data.Subject.Products before knowing whether Subject is null. And some steps have side effects that need undoing, because data.Examiner must be set before the event fires so subscribers see it, and reset when that examiner turns out to be empty. Plain sequential attempts with early returns keep those side effects next to the step that owns them and match the file's existing style. They also need no new types or imports.

OnSubjectSelected already follows the intended order: selected products, then examiners with products, then the subject's full product list. I keep that order and what it produces in every case that works today. Non-empty SelectedProducts still present at once. More than one examiner with products still presents the examiner list and stops. Exactly one still auto-selects it and skips the examiner list, and no examiners with products still lead to Subject.Products. One path changes. If the single auto-picked examiner yields nothing, the handler restores whatever data.Examiner held before and falls through to the subject's products, where today it stops with the examiner still stored. If ExaminersWithProducts behaves as its name says, that path never occurs, but it now degrades sensibly instead of silently. A null ExaminersWithProducts is also read safely now instead of throwing.

In the branch of OnExaminerSelected where an examiner is chosen, I deliberately do not let another examiner take its place. The user picked that examiner. When it has no products, the documented fallback is the subject's own products, and nothing else. Switching to a different examiner's catalogue would present something the user did not ask for. When neither the examiner nor the subject yields anything, the handler emits nothing, as before.

Ordering without an examiner keeps today's results wherever today works. Subject.Products still come first. SomeObject is still tried before anything else among the examiners, so a subject whose SomeObject has products presents exactly what it presents today. Only when SomeObject is empty does the first of ExaminersWithProducts step in. I take the first element rather than offering a choice because the user is already on the examiner list. OnSubjectSelected also uses First() when it picks an examiner automatically.

When every source is empty, the handler emits nothing and data.Examiner ends up null. That is what it was on entry to this branch. Today it would hold the useless SomeObject. A caller that inspects the data object after a failed selection sees this difference, but no event reaches subscribers in that case either way, so screens are not affected.

OnQualificationSelected and OnProductSelected need nothing. The first hands its qualification's products to ToProductListScreen and simply ignores the new return value, because nothing else remains to try. The second never touches product lists. Back and Next keep their routing. The screen-to-handler mapping that callers rely on, such as the examiner list, the product list and the more-product list, does not move.

Several comments need to follow: the file header, which describes ToProductListScreen as the shared end point; the example comment inside it, which now mentions the return value; the order comment in OnSubjectSelected; and both fallback comments in OnExaminerSelected. The old remark that Subject must be set becomes untrue and goes away. The tenet summaries of both handlers gain a sentence saying that an empty source falls through.

A test should pin down several things. On the examiner-list screen with a null examiner, empty subject products, an empty SomeObject and a second examiner with two products, the result is PRESENT_PRODUCT_LIST with data.Examiner set to that second examiner. When SomeObject does have products, its products are presented and no other examiner is considered. A chosen examiner without products and a null Subject produces no event and does not throw. A chosen examiner without products whose subject has one product produces PRESENT_PRODUCT with data.Product set and data.Examiner unchanged. On the qualification screen, the existing cases should still hold: selected products first, several examiners with products giving PRESENT_EXAMINER_LIST, and exactly one examiner giving that examiner's products directly.

@@ -2,9 +2,11 @@
  * Decides the next screen after a selection and announces it through Event, without showing
  * anything itself. Next routes on the current screen to a handler. That handler reads the
  * NavigationData, may fill in Examiner, Product or ProductList, and passes the same object on with
- * the event. ToProductListScreen is the shared end point. It emits nothing for an empty list, the
- * product screen for one product and the product list screen for more, so a selection can skip
- * intermediate screens.
+ * the event. Each handler tries its product sources in a fixed order and stops at the first one
+ * that holds a product, so an empty or missing source falls through to the next one instead of
+ * ending the selection. ToProductListScreen is the shared end point. It emits nothing for an empty
+ * list, the product screen for one product and the product list screen for more, and reports
+ * whether it emitted, so a selection can skip intermediate screens.
  */
 using Dalvinia.Data;
 using Dalvinia.Data.Access;
@@ -80,40 +82,41 @@
         /// A subject MUST have several status:
         /// 1. Products
         /// 2. No products but has Examiners (at least 1)
+        /// Sources are tried in turn; one that turns out empty falls through to the next.
         /// </summary>
         /// <param name="data">Data.</param>
         private void OnSubjectSelected(NavigationData data)
         {
-            // Checks in this order: selected products, then examiners that have products, then the
-            // subject's full product list.
-            if (data.Subject == null) return;
-
-            var products = data.Subject.SelectedProducts;
-            if (products != null && products.Count > 0)
-            {
-                ToProductListScreen(products, data);
+            // Tries in this order: selected products, then examiners that have products, then the
+            // subject's full product list. A step ends the selection only when it presents
+            // something; a source that turns out empty falls through to the next step.
+            var subject = data.Subject;
+            if (subject == null) return;
+
+            if (ToProductListScreen(subject.SelectedProducts, data)) return;
+
+            var examiners = subject.ExaminersWithProducts;
+            if (examiners != null && examiners.Count > 1)
+            {
+                // Several examiners have products, so the user picks one on the examiner list.
+                EmitEvent(NavigationEvent.PRESENT_EXAMINER_LIST, data);
                 return;
             }
 
-            if (data.Subject.ExaminersWithProducts.Count > 0)
+            if (examiners != null && examiners.Count == 1)
             {
                 // A single examiner is picked automatically and stored in data, so the examiner
                 // list is skipped; for example, one examiner with three products leads straight to
-                // the product list.
-                if (data.Subject.ExaminersWithProducts.Count == 1)
-                {
-                    data.Examiner = data.Subject.ExaminersWithProducts.First();
-                    ToProductListScreen(data.Examiner.Products, data);
-                }
-                else
-                {
-                    EmitEvent(NavigationEvent.PRESENT_EXAMINER_LIST, data);
-                }
-            }
-            else
-            {
-                ToProductListScreen(data.Subject.Products, data);
-            }
+                // the product list. Should that examiner hold no products after all, the previous
+                // Examiner is put back and the subject's own products are tried instead.
+                var previousExaminer = data.Examiner;
+                var examiner = examiners.First();
+                data.Examiner = examiner;
+                if (examiner != null && ToProductListScreen(examiner.Products, data)) return;
+                data.Examiner = previousExaminer;
+            }
+
+            ToProductListScreen(subject.Products, data);
         }
 
         /// <summary>
@@ -121,11 +124,14 @@
         /// </summary>
         /// <param name="products">Product list.</param>
         /// <param name="data">Navigation data.</param>
-        private void ToProductListScreen(IReadOnlyCollection<Product> products, NavigationData data)
-        {
-            // For example, 0 products emits nothing, 1 product sets data.Product and emits
-            // PRESENT_PRODUCT, and 3 products set data.ProductList and emit PRESENT_PRODUCT_LIST.
-            if (products == null || products.Count == 0) return;
+        /// <returns><c>true</c> if the list held a product and an event was passed on, <c>false</c>
+        /// if it was missing or empty so that the caller can try its next source.</returns>
+        private bool ToProductListScreen(IReadOnlyCollection<Product> products, NavigationData data)
+        {
+            // For example, 0 products emits nothing and returns false, 1 product sets data.Product
+            // and emits PRESENT_PRODUCT, and 3 products set data.ProductList and emit
+            // PRESENT_PRODUCT_LIST; both of those return true.
+            if (products == null || products.Count == 0) return false;
 
             if (products.Count > 1)
             {
@@ -137,6 +143,8 @@
                 data.Product = products.ElementAt(0);
                 EmitEvent(NavigationEvent.PRESENT_PRODUCT, data);
             }
+
+            return true;
         }
 
         /// <summary>
@@ -144,37 +152,47 @@
         /// 1. A examiner can have products, it must concect with a subject object.
         /// 2. Products in the subject wherein the examier concects.
         /// 3. Or products without the examiner.
+        /// Sources are tried in that order; one that turns out empty falls through to the next.
         /// </summary>
         private void OnExaminerSelected(NavigationData data)
         {
             var examiner = data.Examiner;
             if (examiner != null)
             {
-                // An examiner without products falls back to the subject's products, so Subject
-                // must also be set.
-                if (examiner.Products != null && examiner.Products.Count > 0)
-                {
-                    ToProductListScreen(examiner.Products, data);
-                }
-                else
+                // The chosen examiner's products come first. An examiner without products falls
+                // back to the subject's products when a Subject is set; no other examiner is put
+                // in place of the one the user picked.
+                if (!ToProductListScreen(examiner.Products, data) && data.Subject != null)
                 {
                     ToProductListScreen(data.Subject.Products, data);
                 }
             }
             else
             {
-                // Without an examiner, the subject's products come first. Otherwise the examiner
-                // from Examiners.SomeObject is stored and its products are used. If both are
-                // empty, nothing is emitted.
-                if (data.Subject.Products.Count > 0)
+                // Without an examiner, the subject's products come first. Otherwise an examiner
+                // that has products is stored and its products are used: Examiners.SomeObject when
+                // it has any, else the first of ExaminersWithProducts. If all are empty, nothing is
+                // emitted and Examiner stays unset.
+                var subject = data.Subject;
+                if (subject == null) return;
+
+                if (ToProductListScreen(subject.Products, data)) return;
+
+                if (subject.Examiners != null && subject.Examiners.Count > 0)
                 {
-                    ToProductListScreen(data.Subject.Products, data);
+                    examiner = subject.Examiners.SomeObject;
+                    data.Examiner = examiner;
+                    if (examiner != null && ToProductListScreen(examiner.Products, data)) return;
+                    data.Examiner = null;
                 }
-                else if (data.Subject.Examiners != null && data.Subject.Examiners.Count > 0)
+
+                var examiners = subject.ExaminersWithProducts;
+                if (examiners != null && examiners.Count > 0)
                 {
-                    examiner = data.Subject.Examiners.SomeObject;
+                    examiner = examiners.First();
                     data.Examiner = examiner;
-                    ToProductListScreen(examiner.Products, data);
+                    if (examiner != null && ToProductListScreen(examiner.Products, data)) return;
+                    data.Examiner = null;
                 }
             }
         }
